The confirm callout always gets a text for the unified verification result, even when there is nothing to report: success, a result that was never set and any value without its own message all produce the success label. A callout that should speak up only when something is wrong therefore has no way to stay quiet. Make it possible to configure the converter so that every outcome that reads as success today yields empty text, while problem messages appear as they do now. Existing bindings that ask for nothing special must keep the wording they have.

The converter turns a VerificationUnifiedResult into one message for the callout. Three kinds of input end in the same place: None, Success and anything that falls to the default branch all give Labels.Success_String. The problem outcomes each get a label of their own; MaximumParts, for instance, gives Labels.MoreThan99Parts_String. So the view always receives some text, and the class offers no setting that changes this.

That is fine for a callout that confirms an outcome either way. It is awkward for one that should only draw attention to problems, because there the success label is noise. The view would have to compare the converted text with the label, or bind a second time to the raw value and repeat the knowledge of which members count as success. That knowledge already sits in this switch, including the less obvious part that None and unknown values count too, so the choice belongs here.

I want a boolean property on the converter, HideSuccess, false unless someone sets it. The converter is probably declared as a XAML resource, and a plain settable property can be given there as an attribute. A view that wants both behaviours can declare two instances under two keys, and each binding picks the one it needs. An auto-property of type bool starts as false, so every existing declaration keeps the present wording without being touched.

The other obvious route is the parameter argument that Convert already receives. I decide against it. The summary for it says nothing about a meaning, so a binding that happens to pass something today is harmless, and giving the argument a meaning could change what such a binding shows. It would also need parsing, since XAML usually hands over a string, and then a decision about misspelled values. A typed property avoids both questions and can be described in its own comment.

I also consider a settable success text instead of a boolean. It would cover the empty case, but it would invite wording that drifts from the labels, while the comment above the switch says the labels are reused precisely so that the callout matches the two other converters. The need here is silence or the usual label, nothing in between, and a boolean says exactly that.

The decision between label and empty text goes into one private method, GetSuccessText, used by every branch that gives the success label today. Writing the condition out in each branch would work, but then a later change could easily miss one, and a callout that hides Success but still announces success for None would be confusing. Since None and Success now do the same thing with the same call, their case labels can share one body. The default branch assigns and breaks like the others rather than returning directly; the value still reaches the caller through the return at the end.

Take the value Success. Under the present lines it gives Labels.Success_String. With HideSuccess left alone, GetSuccessText gives that same label, so nothing differs. With HideSuccess set to true, the result is string.Empty. Now take MaximumParts: its branch does not consult the property at all, so it gives Labels.MoreThan99Parts_String in both settings, and the same holds for InvalidVersion with Labels.InvalidArchiveVersion_String.

The edge cases are None and values without a case. Both read as success today, and I keep them in that group, so with HideSuccess on they come out empty as well. For None this fits a quiet callout, since there is no outcome to talk about yet. For a member added to the enum later it means silence until someone gives it a case here, which is the counterpart of the success message it would get now. The comments beside these branches describe the success reading, so they have to mention the empty text too, otherwise they become false once the property is set. I return string.Empty rather than null so that Convert keeps giving a string whichever way it is set up.

Two limits are worth stating. The property is read each time Convert handles a result that reads as success, but changing it later does not make existing bindings convert again, because the converter raises no notification; it is meant to be set where the converter is declared, and its comment says so. And the converter only supplies text: an empty string does not collapse the element around it. A view that wants the whole callout gone still needs its own trigger on the empty text, and I leave that to the view.

A test should pin down both settings. With a freshly created converter, None, Success and a number cast to the enum that matches no member should all give Labels.Success_String. With HideSuccess set to true, the same three should give an empty string, not null. In both settings a problem outcome such as MaximumParts should give its own label, which guards against the option ever swallowing a real message.

@@ -9,8 +9,22 @@
     /// <summary>
     /// Converter used to convert the unified verification result string to verification result string.
     /// </summary>
+    /// <remarks>
+    /// By default every result gives a text. Set <see cref="HideSuccess"/> for a callout that
+    /// should only speak up when the verification found a problem.
+    /// </remarks>
     public class ConfirmCalloutVerificationUnifiedResultConverter : IValueConverter
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether results that read as success are converted to
+        /// an empty string instead of the success label. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Meant to be set where the converter is declared. Changing it later does not refresh
+        /// bindings that were already converted.
+        /// </remarks>
+        public bool HideSuccess { get; set; }
+
         /// <summary>
         /// Convert the unified verification result string to verification result string.
         /// </summary>
@@ -18,22 +32,24 @@
         /// <param name="targetType">The target type.</param>
         /// <param name="parameter">The parameter.</param>
         /// <param name="culture">The culture.</param>
-        /// <returns>Verification result string.</returns>
+        /// <returns>
+        /// Verification result string, or an empty string for a result that reads as success when
+        /// <see cref="HideSuccess"/> is set.
+        /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             string result = string.Empty;
             // This switch merges validation outcomes and signature outcomes into one message,
             // reusing the labels of the two other converters so that the callout wording matches
-            // them.
+            // them. Every outcome that reads as success takes its text from GetSuccessText, so
+            // that HideSuccess applies to all of them alike.
             switch ((VerificationUnifiedResult)value)
             {
-                // None shares the Success label, so a result that was never set reads as success
-                // in the callout.
+                // None shares the text of Success, so a result that was never set reads as success
+                // in the callout, or stays empty together with it.
                 case VerificationUnifiedResult.None:
-                    result = Labels.Success_String;
-                    break;
                 case VerificationUnifiedResult.Success:
-                    result = Labels.Success_String;
+                    result = GetSuccessText();
                     break;
                 case VerificationUnifiedResult.MaximumParts:
                     result = Labels.MoreThan99Parts_String;
@@ -63,12 +79,22 @@
                     result = Labels.InvalidArchiveVersion_String;
                     break;
                 // Unknown values also read as success, so a new enum member with no case here is
-                // shown as a success message.
+                // shown as a success message, or not at all when HideSuccess is set.
                 default:
-                    return Labels.Success_String;
+                    result = GetSuccessText();
+                    break;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Get the text for a result that reads as success.
+        /// </summary>
+        /// <returns>The success label, or an empty string when success is hidden.</returns>
+        private string GetSuccessText()
+        {
+            return HideSuccess ? string.Empty : Labels.Success_String;
         }
 
         /// <summary>
